Every ad shown through the AdColony wrapper leaves the caller to request the next one. The same is true when a loaded ad expires: it quietly stops counting as loaded and the next ShowVideo fails. Callers who want an ad always ready must track all of this themselves.

I want an opt-in constructor option that requests the next ad for an alias automatically after each show result and after the ad expires. Each new result arrives through VideoLoadResult as usual. The existing one-argument constructor must behave exactly as now.

One more rule comes with this. A load requested while another is still pending for the same alias joins that pending load. It must not start a second request, so the caller gets one load result, not duplicates.

The wrapper creates one VideoWrapper per alias on the first LoadVideo and reuses it after that. VideoWrapper.Load subscribes OnRequestInterstitial and OnRequestInterstitialFailedWithZone to the static Ads events. It queues a LoadingTimer and asks the SDK for an interstitial in the alias's zone. Whichever handler sees the matching zone stores or clears _ad, marks the load as answered, unsubscribes both handlers and raises VideoLoadResult. After a show, OnClosed or OnRewardGranted reports VideoShowResult, and nothing else happens. The stored _ad stays where it is. The only way to get a fresh ad is for the caller to call LoadVideo again.

That is the gap. A typical game wants a rewarded video ready at all times. Today it has to subscribe to VideoShowResult and call LoadVideo from there. It also has no way to learn that a loaded ad has expired. IsLoaded checks _ad.Expired, so Show simply refuses with "не загружена" at the moment the player presses the button. The wrapper already owns the per-alias state and the SDK subscriptions, so it is the natural place to keep the ad topped up.

I make this an opt-in constructor flag rather than the default. Turning it on changes what callers see: extra VideoLoadResult events arrive that they did not ask for. The one-argument constructor chains to the new one with false, so the example program and the tests, which all pass only the settings, get exactly what they get today. I keep the separate one-argument overload instead of an optional parameter. That leaves the existing constructor signature untouched. The flag lives on the outer class as m_autoReload, and the nested VideoWrapper reads it through _parent, the same way it already reaches VideoLoadResult.

The show side has two exits. OnClosed reports success only for non-rewarded videos. OnRewardGranted reports the SDK's isSuccess. Each removes both handlers so the show is reported once. Putting a reload into both would mean writing the unsubscribe-report-reload sequence twice. So I move the common part into one private FinishShow(bool). The two handlers keep their zone filters and their rules for what counts as success, and then hand over the result. FinishShow removes both handlers, raises VideoShowResult and calls Load when auto reload is on. The existing doc comment still holds: whichever event comes first removes both handlers, and each show reports once.

For a rewarded video the reward can arrive before the ad screen closes. That means the reload request is made while the old ad may still be on screen. I think that is acceptable. The SDK probably allows requesting an ad while another is displayed, and the alternative is to wait for close. But today OnClosed is unsubscribed as soon as the reward arrives, so waiting for close would need a second "already reported" flag and would change the documented handler lifetime. Reloading at the moment of reporting keeps the change small and gives the ad the most time to load.

Expiry needs a new subscription. The AdColony Ads class raises OnExpiring with the InterstitialAd, and I attach a handler in the VideoWrapper constructor, but only when auto reload is on. That way wrappers built without the option touch no new SDK event. Like the other handlers it ignores other zone ids and then calls Load. The subscription lives as long as the wrapper does. Wrappers are kept in m_videoWrappers and never dropped, so that is the right lifetime. Aliases that share a zone id would all reload on one expiry. The existing class comment already warns about this for every other event, so I add nothing there.

Automatic loads make concurrent loads likely. Suppose the caller keeps its old habit of calling LoadVideo from inside its VideoShowResult handler. FinishShow raises the event first, so the caller's LoadVideo starts a load, and then the automatic Load runs right after. Today a second Load while one is pending subscribes a second copy of each handler, because += does not deduplicate. It also queues a second timer and sends a second request. When the first reply arrives, both delegates in the invocation list run, each removes one copy, and each raises VideoLoadResult. So LoadVideo("reward") twice gives two VideoLoadResult(true, "reward") events for one reply. The second SDK reply then finds no handlers and is lost.

To avoid that, VideoWrapper gets an _isLoading flag. Load returns at once when it is set, because the pending request's result will be reported through VideoLoadResult anyway. The flag is cleared in the success handler, in the failure handler and in the timeout action, which are the three ways a load ends. This also changes manual double loads without the option: they now produce one event, not two. The task asks for exactly that, and no caller today relies on duplicates.

While changing Load I also move the reset of _isResponsed ahead of the timer. Today the timer is enqueued first and the flag is reset afterwards. If CoroutineQueue starts the coroutine at once, which is probably how it behaves, then a second load for the same alias starts LoadingTimer with _isResponsed still true from the previous reply. The while loop exits without waiting, the final check sees true, and that load has no timeout at all. Connect already resets _connectResponse before queuing its Timer, for the same reason. Repeated loads on one wrapper are exactly what auto reload produces, so this ordering now matters.

Failure after an automatic reload is handled as today. OnRequestInterstitialFailed sets _ad to null, so IsLoaded becomes false, and VideoLoadResult(false, alias) is raised. I deliberately do not retry on failure or timeout. Retrying without backoff could hammer the SDK when there is no fill. The caller still sees the failure and can decide what to do. An expiry that fires while a load is already pending simply joins it through the _isLoading check.

Here is one example with the flag off: Connect, LoadVideo("reward"), ShowVideo("reward"), and the SDK grants the reward with isSuccess true. The result is VideoShowResult(true, "reward") and nothing more, both today and after the change. With the flag on, the same sequence gives VideoShowResult(true, "reward"), then a new interstitial request for that zone, and later VideoLoadResult(true or false, "reward"). A later ShowVideo("reward") then uses the fresh ad. If the loaded ad expires before any show, today nothing is reported and ShowVideo fails. With the option on, a new request goes out and its VideoLoadResult follows.

Tests should check three things with the flag off. The event sequences for the existing calls must be unchanged. ShowVideo before Connect must still fail. LoadVideo("break") for an alias missing from settings must still fail without creating a wrapper. Two back-to-back LoadVideo calls for one alias should produce exactly one VideoLoadResult. With the flag on, tests should check that a show result for a rewarded and for a non-rewarded zone is followed by exactly one load result, and that a callback for another zone triggers no reload.

@@ -28,6 +28,7 @@
         private Dictionary<string, VideoWrapper> m_videoWrappers = new Dictionary<string, VideoWrapper>();
         private bool _connectResponse;
         private bool m_isConnected;
+        private bool m_autoReload;
 
         #endregion
 
@@ -36,12 +37,21 @@
         /// <summary>Инициализация библиотеки для работы с AdColony.</summary>
         /// <param name="settings">Настройки.</param>
         public AdColonyWrapper(AdColonySettings settings)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>Инициализация библиотеки для работы с AdColony.</summary>
+        /// <param name="settings">Настройки.</param>
+        /// <param name="autoReload">Автоматически загружать новое видео после показа и после истечения срока действия.</param>
+        public AdColonyWrapper(AdColonySettings settings, bool autoReload)
         {
             if (settings == null)
             {
                 throw new ArgumentNullException(nameof(settings), $"Параметр '{nameof(settings)}' равен 'null'.");
             }
             m_settings = settings;
+            m_autoReload = autoReload;
         }
 
         #endregion
@@ -195,6 +205,7 @@
             private CoroutineQueue _coroutineQueue = new CoroutineQueue();
             private AdColony.InterstitialAd _ad;
             private bool _isResponsed;
+            private bool _isLoading;
 
             #endregion
 
@@ -204,6 +215,11 @@
             {
                 _parent = parent;
                 _settings = settings;
+                // Expiry is watched for the wrapper's whole life, and only when auto reload is on.
+                if (_parent.m_autoReload == true)
+                {
+                    Ads.OnExpiring += new Action<InterstitialAd>(OnExpiring);
+                }
             }
 
             #endregion
@@ -221,18 +237,28 @@
 
             public void Load()
             {
+                // A request already in flight is joined rather than repeated; its result is
+                // reported through VideoLoadResult as usual.
+                if (_isLoading == true)
+                {
+                    return;
+                }
+                _isLoading = true;
+                // Reset before the timer starts so it waits for this request's reply, not an
+                // earlier one.
+                _isResponsed = false;
                 // Removing with a new delegate later works because delegates of the same method
                 // and instance compare equal.
                 Ads.OnRequestInterstitial += new Action<AdColony.InterstitialAd>(OnRequestInterstitial);
                 Ads.OnRequestInterstitialFailedWithZone += new Action<string>(OnRequestInterstitialFailed);
                 _coroutineQueue.Enqueue(LoadingTimer(AdvertisingManager.TIMEOUT, () =>
                 {
+                    _isLoading = false;
                     Ads.OnRequestInterstitial -= new Action<AdColony.InterstitialAd>(OnRequestInterstitial);
                     Ads.OnRequestInterstitialFailedWithZone -= new Action<string>(OnRequestInterstitialFailed);
                     _parent.VideoLoadResult?.SafeInvoke(_parent, new ActionResultEventArgs(false, _settings.Alias, string.Empty));
                     Debug.LogWarning($"Истекло время ожидания загрузки видео рекламы с псевдонимом '{_settings.Alias}'.");
                 }));
-                _isResponsed = false;
                 var adOptions = new AdOptions() { ShowPrePopup = false, ShowPostPopup = false };
                 AdColony.Ads.RequestInterstitialAd(_settings.ZoneId, adOptions);
             }
@@ -246,6 +272,7 @@
                 // A failed request drops any earlier ad, so IsLoaded turns false.
                 _ad = null;
                 _isResponsed = true;
+                _isLoading = false;
                 Ads.OnRequestInterstitial -= new Action<AdColony.InterstitialAd>(OnRequestInterstitial);
                 Ads.OnRequestInterstitialFailedWithZone -= new Action<string>(OnRequestInterstitialFailed);
                 _parent.VideoLoadResult?.SafeInvoke(_parent, new ActionResultEventArgs(false, _settings.Alias, string.Empty));
@@ -259,6 +286,7 @@
                 }
                 _ad = ad;
                 _isResponsed = true;
+                _isLoading = false;
                 Ads.OnRequestInterstitial -= new Action<AdColony.InterstitialAd>(OnRequestInterstitial);
                 Ads.OnRequestInterstitialFailedWithZone -= new Action<string>(OnRequestInterstitialFailed);
                 _parent.VideoLoadResult?.SafeInvoke(_parent, new ActionResultEventArgs(true, _settings.Alias, string.Empty));
@@ -287,14 +315,13 @@
             /// </summary>
             private void OnClosed(InterstitialAd ad)
             {
-                if (ad.ZoneId == _settings.ZoneId)
-                {
-                    Ads.OnClosed -= new Action<AdColony.InterstitialAd>(OnClosed);
-                    Ads.OnRewardGranted -= new Action<string, bool, string, int>(OnRewardGranted);
-                    // Closing reports success only for non-rewarded videos; a rewarded one closed
-                    // before any reward reports failure.
-                    _parent.VideoShowResult?.SafeInvoke(_parent, new ActionResultEventArgs(_settings.Rewarded == false, _settings.Alias, string.Empty));
-                }
+                if (ad.ZoneId != _settings.ZoneId)
+                {
+                    return;
+                }
+                // Closing reports success only for non-rewarded videos; a rewarded one closed
+                // before any reward reports failure.
+                FinishShow(_settings.Rewarded == false);
             }
 
             private void OnRewardGranted(string zoneId, bool isSuccess, string name, int amount)
@@ -303,10 +330,36 @@
                 {
                     return;
                 }
+                // The SDK's success flag decides the result for rewarded videos.
+                FinishShow(isSuccess);
+            }
+
+            /// <summary>
+            /// Reports the show result once and, with auto reload on, requests the next ad for
+            /// this alias straight away.
+            /// </summary>
+            private void FinishShow(bool isSuccess)
+            {
+                Ads.OnClosed -= new Action<AdColony.InterstitialAd>(OnClosed);
                 Ads.OnRewardGranted -= new Action<string, bool, string, int>(OnRewardGranted);
-                Ads.OnClosed -= new Action<AdColony.InterstitialAd>(OnClosed);
-                // The SDK's success flag decides the result for rewarded videos.
                 _parent.VideoShowResult?.SafeInvoke(_parent, new ActionResultEventArgs(isSuccess, _settings.Alias, string.Empty));
+                if (_parent.m_autoReload == true)
+                {
+                    Load();
+                }
+            }
+
+            /// <summary>
+            /// Subscribed only with auto reload on; an expired ad cannot be shown, so a fresh one
+            /// is requested.
+            /// </summary>
+            private void OnExpiring(InterstitialAd ad)
+            {
+                if (ad.ZoneId != _settings.ZoneId)
+                {
+                    return;
+                }
+                Load();
             }
 
             private IEnumerator LoadingTimer(int delay, Action timeoutAction)
